When several callers ask GetOrGenerate for the same missing key at once, only the first one to wake is served reliably. It disposes the semaphore that the others share, so callers still waiting can hang forever, and one that is just about to wait gets an ObjectDisposedException unrelated to its own work. This hits exactly the busy keys the method is meant to protect. Every waiting caller should wake once generation ends, whether the factory succeeded or failed, and then get the cached value, take over generation, or wait for whoever did. Signatures and the single-generator behaviour must stay.

When TryGet misses and hands back a semaphore, the caller knows that somebody else is generating the value. It awaits WaitAsync, disposes the semaphore and looks the key up again. That is sound for one waiting caller. The semaphore comes out of the cache, though, and nothing suggests each caller gets its own, so two callers that miss during the same generation probably hold the same object. Disposing it is then a decision one of them makes for all of them.

The damage takes two forms. SemaphoreSlim.Dispose drops the queue of pending asynchronous waiters without completing them, so a caller already parked in WaitAsync stays parked. A caller that has received the semaphore from TryGet but has not yet reached WaitAsync finds it disposed and gets an ObjectDisposedException. How many permits the cache releases when Set or Remove is called is decided in its implementation, which still has to be checked. If it releases one, the hang is certain with two parked callers; if it releases many, the second form remains as a race.

Take a key "report" whose factory returns 42, with A generating and B and C both parked, and suppose the cache releases one permit. Today B wakes, disposes the semaphore, finds 42 and returns it, while C's task never completes. With the new lines B wakes, the count is back at 0, and B calls Release, which lets C through. C releases in turn, the count rests at 1, and both return 42. If C instead arrives late, after B has moved on, today it gets the ObjectDisposedException; afterwards it takes the spare permit at once and retries the lookup.

The failure path matters just as much. If A's factory throws, the entry is removed and the exception goes back to A. The comment there promises that waiting callers do not stay blocked, which today holds reliably only for the first of them. Once the signal is passed along, B and C both wake. Whichever looks up first should get a null semaphore and become the generator, and the other should get a new semaphore and go round the loop again. I want the comment to say that, since it is the part of the contract that is easy to break.

I considered simply dropping the Dispose call, but that fixes only the race and still leaves C parked if a single permit is released. Having the cache release enough permits for everyone would mean changing its implementation and guessing a number. Passing the permit on works with either style, because each caller gives back exactly what it took. Not disposing costs little: SemaphoreSlim only holds a wait handle if AvailableWaitHandle is used, and this loop never touches it, so the object can simply be collected.

Releasing brings two exceptions of its own that Dispose did not. If the cache disposes the semaphore itself, Release throws ObjectDisposedException; if it signals again up to a maximum count in between, Release throws SemaphoreFullException. Neither should reach a caller who only wants a value, so the small helper swallows both and nothing else. I leave WaitAsync unguarded on purpose: if the cache kept returning a semaphore it had disposed, retrying would spin without pause, and an exception is the better outcome.

Tests should use a fake cache that releases a single permit, since that is the strictest case. One should park at least three callers behind a generator, let it finish, and check under a timeout that all return the same value and the factory ran once. Another should make the first factory call throw, then check that only the first caller sees the exception, that the rest complete, and that the factory ran twice in total. A third can hand out an already signalled semaphore to two callers in sequence and check that neither sees an ObjectDisposedException.

@@ -16,6 +16,14 @@
             params string[] removeGroupKey
         ) => GetOrGenerate(cache, key, TimeSpan.FromMinutes(DefaultExpirationTimeInMinutes), factory, removeGroupKey);
 
+        /// <summary>
+        /// Returns the cached value for the key, or generates and caches it.
+        /// </summary>
+        /// <remarks>
+        /// Any number of callers may ask for the same missing key at once. One of them runs the
+        /// factory and the others wait. When it finishes, every waiting caller wakes and looks the
+        /// key up again. If it failed, one of them takes over the generation.
+        /// </remarks>
         public static async Task<T> GetOrGenerate<T>(
             this ITimeCacheService cache,
             string key,
@@ -35,10 +43,12 @@
             if (!cache.TryGet(key, out result, out semaphore)) {           
                 // Another caller is generating this value, so wait for it and retry the lookup
                 // until the value is found or no generator remains.
+                // The semaphore is shared by all waiting callers, so it must not be disposed here:
+                // that would strand the callers that are still waiting on it.
                 while (semaphore != null) {
                     // some other thread using us
                     await semaphore.WaitAsync();
-                    semaphore.Dispose();
+                    WakeNextWaiter(semaphore);
                     // OK, this is the value, that other thread generates
                     if (cache.TryGet(key, out result, out semaphore)) {
                         return result;
@@ -51,13 +61,28 @@
                     result = await factory();
                     cache.Set(key, result, expirationTime, removeGroupKey);
                 } catch (Exception) {
-                    // On failure the entry is removed so waiting callers do not stay blocked, and
-                    // the exception is rethrown.
+                    // On failure the entry is removed so waiting callers do not stay blocked: all of
+                    // them wake in turn, one takes over the generation and the rest wait for it.
+                    // The exception is rethrown to this caller only.
                     cache.Remove(key);
                     throw;
                 }    
             }
             return result;
         }
+
+        /// <summary>
+        /// Hands the signal that a caller has just consumed to the next caller waiting on the
+        /// same semaphore.
+        /// </summary>
+        private static void WakeNextWaiter(SemaphoreSlim semaphore) {
+            try {
+                semaphore.Release();
+            } catch (ObjectDisposedException) {
+                // The cache has disposed the semaphore, so nobody can be woken through it any more.
+            } catch (SemaphoreFullException) {
+                // The semaphore is already fully signalled, so the next caller gets through anyway.
+            }
+        }
     }
 }
